The methods that add format and link ranges for a file all repeat the same null check on the per-file entry. That check can never succeed, because each method has already returned for a null or empty path, and that is the only case in which the lookup yields nothing. The path is therefore tested twice, and a reader is led to think that ranges can be dropped silently for a valid file. Please remove this redundancy, so that each method shows only the conditions that matter. Public signatures, ignored inputs and stored results must stay as they are.

Six public methods add ranges here: two overloads of AddFormatRanges, AddFormatRange, two overloads of AddLinkRanges, and AddLinkRange. Each one first returns when the path is null or empty, or when its ranges argument is null or its single range is empty. It then calls GetFileBindedRanges, returns again if the result is null, and only then passes the ranges on. Only the last call differs from method to method, yet it sits under four lines of identical ceremony.

The second return is dead code. GetFileBindedRanges returns null in exactly one case, its own string.IsNullOrEmpty(file) check, and every one of the six methods has already ruled that case out. For any other path it returns either the entry that it found or the one that it has just added. The helper's guard and the callers' null checks therefore exist only to serve each other, and they suggest a failure mode that does not exist.

I have to choose which side keeps the path check. If the helper kept it and the public methods dropped theirs, each of them would still need a null check on the result, as well as its own test of the ranges argument. Keeping the check at the public entry points leaves one guard per method, which covers both arguments before anything is created. The helper is private, so its contract can become simpler: it always returns an entry, and its callers must reject a null or empty path first. I want its summary to say so, because the guard will no longer be there to show it.

I also considered one shared method that takes the ranges and a delegate for the final call. The ranges arrive in three shapes, SourceRangeCollection, SourceRange[] and a single SourceRange, and the emptiness test for a single range differs from the null test for the other two. Such a method would need generics or several delegates to save very little. Calling the wanted method directly on the result of GetFileBindedRanges is shorter and easier to follow.

The creation branch of the helper has a detour of its own. It adds a new FileBindedRanges, keeps the returned index, and reads the same object back through that index. I can hold the new object in fileBindedRanges, add it, and return it. The constructor still runs before Add, so if it throws ArgumentException for a file that is not on disk, nothing has been stored, just as today. I do not want to replace the index read with a second lookup by path, since that would rest on the path matching the new entry's own name for no benefit.

Take AddFormatRange with the path C:\src\A.cs, an existing file, and a non-empty range, on an empty collection. Today the lookup finds nothing, Add returns index 0, this[0] gives the new entry back, the null check is false, and the range is added to that entry. With the new lines the lookup also finds nothing, the new entry is stored at index 0 and returned directly, and the range is added to the same object. With an empty string as the path, both versions return at the first guard and create no entry.

One detail has to stay as it is. The overloads that take several ranges reject only null, so an empty array for a valid path still creates an entry, while an empty single range does not. FileChange calls AddFormatRange and AddLinkRange with a file name and a range, and since neither signatures nor guards change, those calls behave as they do now.

Tests should pin down the behaviour that this cleanup must preserve. A null or empty path leaves the count at zero for all six methods, and so does a null ranges argument or an empty single range. A first valid call creates one entry. A second call with a path that matches that entry's File, whether for format or link ranges, should reuse it. A path to a missing file should still raise ArgumentException and leave the collection empty.

@@ -17,17 +17,14 @@
     /// <summary>
     /// Looks up an entry by comparing the path with each entry's buffer FullName and adds a new
     /// entry when none matches. The FileBindedRanges constructor throws ArgumentException when the
-    /// file does not exist on disk.
+    /// file does not exist on disk. The result is never null, so callers must reject a null or
+    /// empty path before they call this method.
     /// </summary>
     private FileBindedRanges GetFileBindedRanges(string file){
-      if (string.IsNullOrEmpty(file)){
-        return null;
-      }
       FileBindedRanges fileBindedRanges = this[file];
       if (fileBindedRanges == null){
-        // Add returns the list index, which is then used to read the new entry back.
-        int index = Add(new FileBindedRanges(file));
-        fileBindedRanges = this[index];
+        fileBindedRanges = new FileBindedRanges(file);
+        Add(fileBindedRanges);
       }
       return fileBindedRanges;
     }
@@ -56,21 +53,13 @@
       if (string.IsNullOrEmpty(file) || ranges == null){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddFormatRanges(ranges);
+      GetFileBindedRanges(file).AddFormatRanges(ranges);
     }
     public void AddFormatRanges(string file, SourceRange[] ranges){
       if (string.IsNullOrEmpty(file) || ranges == null){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddFormatRanges(ranges);
+      GetFileBindedRanges(file).AddFormatRanges(ranges);
     }
     /// <summary>
     /// Unlike the overloads that take several ranges, this one rejects an empty range before any
@@ -80,41 +69,25 @@
       if (string.IsNullOrEmpty(file) || range.IsEmpty){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddFormatRange(range);
+      GetFileBindedRanges(file).AddFormatRange(range);
     }
     public void AddLinkRanges(string file, SourceRangeCollection ranges){
       if (string.IsNullOrEmpty(file) || ranges == null){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddLinkRanges(ranges);
+      GetFileBindedRanges(file).AddLinkRanges(ranges);
     }
     public void AddLinkRanges(string file, SourceRange[] ranges){
       if (string.IsNullOrEmpty(file) || ranges == null){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddLinkRanges(ranges);
+      GetFileBindedRanges(file).AddLinkRanges(ranges);
     }
     public void AddLinkRange(string file, SourceRange range){
       if (string.IsNullOrEmpty(file) || range.IsEmpty){
         return;
       }
-      FileBindedRanges fileBindedRanges = GetFileBindedRanges(file);
-      if (fileBindedRanges == null){
-        return;
-      }
-      fileBindedRanges.AddLinkRange(range);
+      GetFileBindedRanges(file).AddLinkRange(range);
     }
 
     /// <summary>
